Sliding panels give no sign of when a slide is over. Each frame closes only part of the remaining gap, so a panel creeps toward its shown or hidden point, and other scripts have to guess a delay before acting on it.

Let other scripts be told once when a slide ends, including whether the panel ended shown or hidden, and let them ask at any time whether it is settled. A finished slide should rest exactly on its point, with the cut-off adjustable per object. A panel that merely starts hidden must not announce anything.

UIMove picks a point from bShow and moves the object toward it with Vector2.Lerp, using fScaleSpeed times Time.smoothDeltaTime as the factor. Whenever that factor is below 1, the step covers only a share of what is left, so the gap shrinks without a moment the code treats as the end. Nothing in either branch records that the object has got where it was going. A script that wants to act once the panel is in place can only wait for a guessed time, and that guess goes wrong as soon as someone tunes fScaleSpeed or the frame rate changes.

Numbers make this concrete. Take a resting y of 200 and the default fDamp of 150, so the shown point is y 50, with fScaleSpeed at 8 and a smoothed frame time of 0.02, which gives a factor of 0.16. The first frame moves y from 200 to 176 and the second to 155.84. After 36 frames the present lines have y at about 50.28, and they keep shaving off sixteen percent of the remainder each frame with no signal to anyone.

I want a definite end, so I need a tolerance. A fixed distance is the obvious choice, but half a unit that is invisible on a 150 unit slide would swallow a whole slide on an object laid out in small units with fDamp at 0.4. Expressing the tolerance as a share of fDamp avoids that. With fArriveRate at 0.002, the example tolerates 0.3 units. Frame 35 leaves a gap of about 0.34 and still counts as moving; frame 36 leaves about 0.28, so the object lands on exactly 50 and MoveFinished is raised with true. Mathf.Abs keeps this working when fDamp is negative and the object slides upward instead.

The two branches of UIMove do the same easing toward different points, and the arrival rule has to be identical for both. I therefore put the step in one method, MoveToTarget, and let each branch keep only its collider handling and its choice of point. The position is still written every frame and the z value still comes from the transform, so an object nudged by something else is still pulled back as it is today. The visible difference is the final jump onto the point, at most 0.2 percent of the slide length by default.

Hooking the start of a slide into ShowFlag looks tempting, but bShow is a public field and can be set directly, from the Inspector or from code. I would rather compare state than depend on the route taken. bArrivedShow remembers which side the last arrival was on, and IsArrived is true only when bArrived holds and that side matches bShow. So IsArrived turns false the moment bShow flips, before the next frame runs, and asking again for the side where the object already rests announces nothing.

That comparison also covers a case a simple near-or-far flag would miss. If the factor reaches 1, the object goes from one point to the other in a single frame and is never seen far from its target. Because bArrivedShow still holds the old side, IsArrived is false at that point and the event is raised anyway. If a slide is reversed halfway, bArrived has already been cleared by the distance check, so only the arrival that really happens is reported. Changing fDamp while the object is shown moves the target, which counts as a new slide in the same way.

Startup needs care. The object begins at its hidden point, so with both flags at their defaults the first frame would announce a hide that never took place. Start therefore marks it as arrived and hidden. If bShow is already true by then, the sides differ and the opening slide is reported normally.

Inside MoveToTarget the position and both flags are set before the handlers run, and raising the event is the last thing it does. A handler may then change the flag to begin the opposite slide, or deactivate the object, without upsetting the step. I check the event for null in the old style, since the project may target an older C# level. ExitBtn fetches this component with GetComponent and needs no change, as every existing public member keeps its name and type; the additions are one tunable field, one event and one read-only property.

A test should pin the landing at exactly 50 in the example, one event per slide with the right argument, silence for an object that starts hidden, and an event when a single step covers the whole distance. It should also check that IsArrived is false straight after bShow flips. A fArriveRate of zero is worth a note for whoever tunes it: only an exact landing would count then, and rounding may delay that for a long while.

@@ -2,7 +2,8 @@
  * Slides a UI object vertically between its resting local position from Start and a point fDamp
  * units below it. Every Update eases it toward one of those points depending on bShow. ShowFlag is
  * how callers change that choice. An attached BoxCollider is switched on only while the object is
- * shown.
+ * shown. A slide ends once the object is close enough to its point: it then lands exactly on it
+ * and MoveFinished is raised. IsArrived tells whether the object is at rest where bShow wants it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
     public float                    fScaleSpeed = 8.0f;
     public float                    fDamp = 150.0f;
     private float                   fDelayTime = 0.5f;
+    // Share of fDamp within which a slide counts as finished. A share rather than a distance, so
+    // that short slides are not swallowed by it.
+    public float                    fArriveRate = 0.002f;
+    private bool                    bArrived;
+    private bool                    bArrivedShow;
+    // Raised once at the end of each slide: true when the object ended shown, false when hidden.
+    public event System.Action<bool> MoveFinished;
+    // False from the moment bShow changes until the object rests at the matching point.
+    public bool IsArrived
+    {
+        get { return bArrived && bArrivedShow == bShow; }
+    }
     void Start ()
     {
         // Converting to Vector2 drops z; every position write below reuses the transform's current
@@ -32,6 +45,10 @@
         // This starting value never matters, because UIMove overwrites both components before
         // using them.
         DesPosVec2 = new Vector3(0, 0, 0);
+        // The object begins at its hidden point without having slid there, so that is not
+        // announced. If bShow is already set, the first slide still is.
+        bArrived = true;
+        bArrivedShow = false;
     }
     void Update ()
     {
@@ -58,23 +75,38 @@
         DesPosVec2.y = PosVec2.y - fDamp;
         if (bShow == true)
         {
-            Vector2 Scale = new Vector2(gameObject.transform.localPosition.x,
-                                         gameObject.transform.localPosition.y);
-            // Time.smoothDeltaTime averages recent frame times, which keeps the easing steady when
-            // single frames spike; t is clamped at 1, so the target is never overshot.
-            Vector2 outVec = Vector2.Lerp(Scale, DesPosVec2, fScaleSpeed * Time.smoothDeltaTime);
             if (ColliderUI)
                 ColliderUI.enabled = true;
-            gameObject.transform.localPosition = new Vector3(outVec.x, outVec.y, gameObject.transform.localPosition.z);
+            MoveToTarget(DesPosVec2);
         }
         else
         {
             if (ColliderUI)
                 ColliderUI.enabled = false;
-            Vector2 Scale = new Vector2(gameObject.transform.localPosition.x,
-                                                gameObject.transform.localPosition.y);
-            Vector2 outVec = Vector2.Lerp(Scale, PosVec2, fScaleSpeed * Time.smoothDeltaTime);
-            gameObject.transform.localPosition = new Vector3(outVec.x, outVec.y, gameObject.transform.localPosition.z);
+            MoveToTarget(PosVec2);
+        }
+    }
+    private void MoveToTarget(Vector2 TargetVec2)
+    {
+        Vector3 LocalPos = gameObject.transform.localPosition;
+        // Time.smoothDeltaTime averages recent frame times, which keeps the easing steady when
+        // single frames spike; t is clamped at 1, so the target is never overshot.
+        Vector2 outVec = Vector2.Lerp(LocalPos, TargetVec2, fScaleSpeed * Time.smoothDeltaTime);
+        bool bNear = Vector2.Distance(outVec, TargetVec2) <= Mathf.Abs(fDamp) * fArriveRate;
+        if (bNear)
+            outVec = TargetVec2;
+        gameObject.transform.localPosition = new Vector3(outVec.x, outVec.y, LocalPos.z);
+        if (bNear == false)
+        {
+            bArrived = false;
+        }
+        else if (IsArrived == false)
+        {
+            // Both flags are set before the call, so a handler may start the next slide.
+            bArrived = true;
+            bArrivedShow = bShow;
+            if (MoveFinished != null)
+                MoveFinished(bArrivedShow);
         }
     }
     IEnumerator UIMOveUpDelay(float waitTime)
